The calibration command ends with "calibration finished" after any run that does not throw, even when a step has failed or the last step was never heard to complete. Someone reading only the closing line is misled. It should name the step that failed, or say that completion was not confirmed and give the last step change heard; a good run still reads "finished". The time allowed for late step events is fixed at 5 seconds, too short for a slow receiver, so accept wait=SECONDS alongside run, in whole seconds, with 5 as the default. A malformed value should stop the command before anything runs.

The command already knows more than it says. Its handler on CalibrationStepChanged sets finished when a step reports Failed, and also when the last step reports Completed. The two cases collapse into one bool, which serves only to end the wait. After that, the closing Print writes "finished" unconditionally. A failure, a success and five seconds of silence therefore all close with the same words, and only a run that throws skips the line.

The root of it is that finished answers whether to stop waiting, while the closing line needs to know why the waiting stopped. I split it into two facts: completed, set when the last step completes, and failed, which holds the name of the first step that fails. The wait condition becomes completed or failed being non-null, so it ends on the same events as before. Neither fact is ever cleared, which keeps the existing property that later events cannot undo the result.

Take a calibration with steps Collect and Apply, where the handler hears Collect Failed. Under the present lines finished turns true, the wait ends and the output closes with calibration and "finished". Under the new lines failed becomes Collect, the wait ends at the same point, and the closing text is "failed at step Collect". If Collect Completed and then Apply Completed arrive instead, completed turns true and the text remains "finished", so a script that looks for that word after a good run still finds it.

The third ending is silence. Suppose the blocking call returns, the only event heard is Apply Running, and nothing follows. Today that closes with "finished" after the 5 second limit. With the new lines neither fact is set, and the text is "not confirmed within 5 s, last step change: Apply Running", or "none" in place of the step when no event came at all. I do not call this a failure, because the call returned normally and the receiver may simply be slow to report. Keeping the latest change in its own variable costs little and tells the reader where the run was last seen.

That ending is also why the limit has to be adjustable. Once silence has its own message, a receiver that needs eight seconds to deliver its last event would be reported as unconfirmed every time. The wait option covers that: wait=20 passes 20 to WaitFor, and leaving it out passes 5 as now. Raising the constant for everyone would be simpler, but it would make every silent run slower, including one that throws, since the wait sits in the finally block.

I could instead read the states from container.Steps after the call and skip the events. The step list has Name and State, so it is tempting, but I would then depend on the container refreshing those objects by the time the call returns, which still has to be checked. The command already trusts the events for judging the end of a run, and the outcome should rest on the same evidence as the wait. Throwing on a failed step is another possibility, but that changes how the command exits, and the need here is only an honest closing line.

The option is parsed with NumberStyles.None and the invariant culture, so only digits pass. An input of wait=-3, wait=2.5 or an empty value throws a FormatException, and it does so before the calibration is fetched or run. Silently falling back to 5 would hide a typing mistake until after a long run. Without run the command returns before it looks at wait, so a listing ignores it. Zero is accepted and means hardly any patience for late events.

Events arrive on other threads, so order deserves some care. If a failure and a completion of the last step are both recorded, the outcome checks failed first, because a completed last step does not make up for a failed one. A failure event that arrives after the wait has ended and the line is printed is still missed, as it is now. When the blocking call throws, the wait still runs and the exception then leaves the method, so no outcome line appears. I also assume WaitFor simply returns at its limit, as it probably does; if it throws, the unconfirmed message is never reached, so that is worth checking.

The outcome goes into its own small method that takes the two facts, the latest change and the limit, so it can be tested without a receiver. Tests should pin down the exact text "finished" for completion alone, the failed text when both facts are set, and the unconfirmed text with and without a latest change. A run against a fake container should show that wait=abc throws before RunCalibrationBlocking is called, and that omitting the option still gives 5. The command's summary and the header comment also need to describe the new option and closing line.

@@ -3,8 +3,10 @@
  * and the option code. The calibration command lists each supported calibration with its steps and
  * can run one by name. A run is judged finished through the step-changed events as well as the
  * blocking call, because those events arrive on other threads and may come after the call returns.
+ * The closing line tells a completed run from a failed step and from a run whose end was not heard.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration;
@@ -19,8 +21,9 @@
     internal static partial class Program
     {
         /// <summary>
-        /// calibration [run=BiasCalibration]: the calibrations the receiver offers with their steps;
-        /// runs the named one and prints its step changes.
+        /// calibration [run=BiasCalibration [wait=5]]: the calibrations the receiver offers with their
+        /// steps; runs the named one and prints its step changes and how it ended. wait is the limit
+        /// in whole seconds for step events that come after the run, 5 by default.
         /// </summary>
         [Command("calibration")]
         private static void Calibration(ISensor sensor, Dictionary<string, string> options)
@@ -34,19 +37,33 @@
             {
                 return;
             }
+            // Parsed before the run, so that a bad value stops the command before a calibration
+            // starts. NumberStyles.None takes digits only: a sign, a fraction or no value throws.
+            int wait = options.TryGetValue("wait", out string seconds) ? int.Parse(seconds, NumberStyles.None, CultureInfo.InvariantCulture) : 5;
             // A name missing from the supported list still gets a new CalibrationType with that
             // name, so the receiver decides whether it can run it.
             CalibrationContainer container = calibration.GetCalibration(calibration.ListSupportedCalibrations().FirstOrDefault(t => t.Name == name) ?? new CalibrationType(name));
             // Last() throws for a calibration with no steps. Completion of the last step is what
             // marks success.
             string last = container.Steps.Last().Name;
-            bool finished = false;
+            bool completed = false;
+            string failed = null;
+            string latest = null;
             container.CalibrationStepChanged += (s, e) =>
             {
-                Print("step changed", e.Step.Name + " " + e.Step.State);
-                // finished only ever turns true. Either a failed step or completion of the last
-                // step ends the wait, and later events cannot reset it.
-                finished |= e.Step.State == CalibrationStepState.Failed || (e.Step.Name == last && e.Step.State == CalibrationStepState.Completed);
+                string change = e.Step.Name + " " + e.Step.State;
+                Print("step changed", change);
+                latest = change;
+                // Either a failed step or completion of the last step ends the wait. Neither is
+                // ever cleared, so later events cannot reset it, and the first failure is kept.
+                if (e.Step.State == CalibrationStepState.Failed)
+                {
+                    failed = failed ?? e.Step.Name;
+                }
+                else if (e.Step.Name == last && e.Step.State == CalibrationStepState.Completed)
+                {
+                    completed = true;
+                }
             };
             try
             {
@@ -54,11 +71,27 @@
             }
             finally
             {
-                // The finally block waits up to 5 seconds for trailing step events, even when the
-                // run throws, before any exception reaches Main.
-                WaitFor(() => finished, 5);
+                // The finally block waits up to the given limit for trailing step events, even when
+                // the run throws, before any exception reaches Main.
+                WaitFor(() => completed || failed != null, wait);
             }
-            Print("calibration", "finished");
+            Print("calibration", CalibrationOutcome(completed, failed, latest, wait));
+        }
+
+        /// <summary>
+        /// How a run ended, judged by its step events. A failed step outweighs a completed last step.
+        /// </summary>
+        private static string CalibrationOutcome(bool completed, string failed, string latest, int wait)
+        {
+            if (failed != null)
+            {
+                return "failed at step " + failed;
+            }
+            if (completed)
+            {
+                return "finished";
+            }
+            return "not confirmed within " + wait + " s, last step change: " + (latest ?? "none");
         }
 
         [Command("correction-values")]
